A lineup can only be queried as a whole by fetching the full joined list for a roster number. Code that holds just a player's uID, or a position in that joined list, must know whether the player is a pitcher or a batter, or ask twice. The joined list also cannot be had for a given starter, and nothing tells which held rosters use a player.

Let callers look up a lineup player by uID or joined position regardless of role, with and without a starter, get the joined list for a starter, and find every held roster using a player. Existing queries must keep their results.

The manager splits almost every lineup question by role. There is a pitcher lookup by uID, a batter lookup by uID, a batter lookup by index, and starter variants for batters. The only member that treats the lineup as one group is GetLineupPlayer, which takes a roster number and returns pitchers followed by batters. Anyone who wants a single player out of that group has to rebuild the role split outside the manager.

That is awkward because a uID does not say which side it belongs to. Take a roster 0 with pitchers 11 and 12 and batters 21, 22 and 23. With only uID 22 in hand, GetLineupPitcher(0, 22) should give null, and the caller must then think of asking GetLineupBatter(0, 22). Each caller that forgets the second question silently loses half the lineup.

I want that rule stated once, in the manager. FindLineupPlayer(rosterNo, uID) asks the pitcher query first and falls through to the batter query when the answer is null. For the example it returns player 22 in one call, and for uID 11 it returns the pitcher without touching the batters. Pitchers go first to match the order GetLineupPlayer already documents.

The fallthrough relies on the roster returning null for a uID it does not hold. That is probably how it behaves, since the manager itself uses null to say that nothing is found, but it still has to be checked in Roster. If a uID ever occurs in both lineups, the pitcher wins; I expect uIDs to be unique per player, so this is a tie-break and not a case I design around.

The batter queries come in pairs, one without a starter and one that passes the starter value on unchanged. A combined lookup without that second form would push callers back to the split queries as soon as a starter matters. So FindLineupPlayer also takes a starter, which affects only the batter half. The pitcher half has no such parameter to forward, and I do not invent one.

Position is the second gap. GetLineupPlayer fixes an order, yet the index queries near it count within the pitchers or the batters alone. GetLineupPlayerByIndex counts over the joined list instead. In the example, index 1 is pitcher 12, index 2 is batter 21 and index 3 is batter 22. Today a caller has to fetch the list and index it, or subtract the pitcher count by hand.

I considered computing that offset inside the manager and forwarding to GetLineupBatterByIndex. That assumes the roster's index query and its list agree on order, which is likely but not something I want to depend on. Reading from the joined list makes the two agree by construction. The cost is a fresh list per call, so a loop over the whole lineup should still take the list once.

An index outside the joined list gives null, both for negative values and for anything at or past the count. In the example index 5 is the first one past the end and gives null. A roster number that does not resolve yields an empty joined list, so every index gives null there too. This matches how the header describes lineup queries on an unknown roster, and needs no separate check.

For the starter form of the list itself, I do not want a second copy of the joining loops. The present body fetches both lists and then joins them, so the natural cut is between the two steps. GetLineupPlayer keeps the fetching and a private JoinLineups takes the two lists and runs the existing loops. The one-argument result stays the same: pitchers, then batters, and a new empty list when both are null.

The starter overload of GetLineupPlayer takes two ints, the same shape as the uID queries. Someone could read the second argument as a uID, so its comment says it is the starter, and the single-player lookup has a different verb in its name. Making GetLineupPlayer(int, int) return one player would be worse, because the same name would then mean a list or a player depending on the argument count.

The last gap spans rosters. The manager holds several, and callers already walk them with rosterCount, but nothing answers which of them use a given player. FindRostersByPlayer goes through the indexer from zero to rosterCount and keeps each roster whose pitcher or batter lookup by uID finds something. It returns the rosters themselves, in held order, because a count or a flag would lose which ones matched. With two rosters held and uID 22 only in the second, the result is a list with just that second roster.

That search uses the batter lookup without a starter, so it sees whatever lineup the roster uses by default. A player who bats only in a starter-specific lineup might be missed, depending on how Roster treats the plain lookup, and that has to be checked. I state this limit in the comment instead of taking a starter here, since the question across rosters is a general one. A null entry is skipped, and with no rosters held the list is empty.

Tests should pin the order and the edges. With the example roster, uID 11 and uID 22 both resolve through the combined lookup, an unknown uID gives null, index 1 and index 2 fall on either side of the boundary, and -1 and 5 give null. The starter list should keep the same pitchers and take its batters from the starter query. An unresolved roster number should still give an empty list and never null. The header comment and the one on GetLineupPlayer need to follow, since the loops move out from directly beneath it.

@@ -2,7 +2,9 @@
  * Singleton front over a UserRosterList built with 2. Each lineup query first resolves the roster
  * by number and returns null when none is found; otherwise it forwards to that Roster. Initialize
  * and Destroy both call Cleanup on the same list, so rosters persist until one of them runs.
- * GetLineupPlayer joins the pitcher and batter lineups into one list.
+ * GetLineupPlayer joins the pitcher and batter lineups into one list, and GetLineupPlayerByIndex
+ * counts over that list. FindLineupPlayer looks a player up in either lineup, and
+ * FindRostersByPlayer searches all the rosters held.
  */
 using System.Collections.Generic;
 
@@ -51,6 +53,26 @@
         return this.rosters.NextRoster(rosterNo, isRotation);
     }
 
+    /// <summary>
+    /// Every held roster that has the player as pitcher or batter, in the order they are held.
+    /// Batters are looked up without a starter. Empty when no roster has the player.
+    /// </summary>
+    public List<Roster> FindRostersByPlayer(int uID) {
+        List<Roster> resultList = new List<Roster>();
+
+        for (int i = 0; i < this.rosterCount; ++i)
+        {
+            Roster roster = this[i];
+            if (roster == null)
+                continue;
+
+            if (roster.GetLineupPitcher(uID) != null || roster.GetLineupBatter(uID) != null)
+                resultList.Add(roster);
+        }
+
+        return resultList;
+    }
+
     public PlayerBase GetLineupPitcher(int rosterNo, int uID) {
         Roster roster = this.FindRoster(rosterNo);
         return roster == null ? null : roster.GetLineupPitcher(uID);
@@ -62,11 +84,27 @@
     }
 
     /// <summary>
+    /// Asks the pitchers first, then the batters; null when neither has the player.
+    /// </summary>
+    public PlayerBase FindLineupPlayer(int rosterNo, int uID) {
+        PlayerBase pitcher = this.GetLineupPitcher(rosterNo, uID);
+        return pitcher != null ? pitcher : this.GetLineupBatter(rosterNo, uID);
+    }
+
+    /// <summary>
     /// The starter value is passed on unchanged to the roster.
     /// </summary>
     public PlayerBase GetLineupBatter(int rosterNo, int uID, int starter) {
         Roster roster = this.FindRoster(rosterNo);
         return roster == null ? null : roster.GetLineupBatter(uID, starter);
+    }
+
+    /// <summary>
+    /// Same order as above; the starter value only affects the batters.
+    /// </summary>
+    public PlayerBase FindLineupPlayer(int rosterNo, int uID, int starter) {
+        PlayerBase pitcher = this.GetLineupPitcher(rosterNo, uID);
+        return pitcher != null ? pitcher : this.GetLineupBatter(rosterNo, uID, starter);
     }
 
     public PlayerBase GetLineupPitcherByIndex(int rosterNo, int index) {
@@ -79,9 +117,24 @@
         return roster == null ? null : roster.GetLineupBatterByIndex(index);
     }
 
+    /// <summary>
+    /// The index counts over the joined list of GetLineupPlayer, pitchers first. An index outside
+    /// that list gives null.
+    /// </summary>
+    public PlayerBase GetLineupPlayerByIndex(int rosterNo, int index) {
+        return PickPlayer(GetLineupPlayer(rosterNo), index);
+    }
+
     public PlayerBase GetLineupBatterByIndex(int rosterNo, int index, int starter) {
         Roster roster = this.FindRoster(rosterNo);
         return roster == null ? null : roster.GetLineupBatterByIndex(index, starter);
+    }
+
+    /// <summary>
+    /// Counts over the joined list for the given starter.
+    /// </summary>
+    public PlayerBase GetLineupPlayerByIndex(int rosterNo, int index, int starter) {
+        return PickPlayer(GetLineupPlayer(rosterNo, starter), index);
     }
 
     public List<PlayerBase> GetLineupPitchers(int rosterNo) {
@@ -101,13 +154,25 @@
 
     /// <summary>
     /// Pitchers come first, then batters. A roster number that does not resolve gives null lists,
-    /// which the loops below skip, so an empty result is returned.
+    /// which JoinLineups skips, so an empty result is returned.
     /// </summary>
     public List<PlayerBase> GetLineupPlayer(int rosterNo) {
+        return JoinLineups(GetLineupPitchers(rosterNo), GetLineupBatters(rosterNo));
+    }
+
+    /// <summary>
+    /// The second argument is the starter, not a uID; it only affects the batters.
+    /// </summary>
+    public List<PlayerBase> GetLineupPlayer(int rosterNo, int starter) {
+        return JoinLineups(GetLineupPitchers(rosterNo), GetLineupBatters(rosterNo, starter));
+    }
+
+    private static PlayerBase PickPlayer(List<PlayerBase> playerList, int index) {
+        return 0 <= index && index < playerList.Count ? playerList[index] : null;
+    }
+
+    private static List<PlayerBase> JoinLineups(List<PlayerBase> pitcherList, List<PlayerBase> batterList) {
         List<PlayerBase> resultList = new List<PlayerBase>();
-
-        List<PlayerBase> pitcherList = GetLineupPitchers(rosterNo);
-        List<PlayerBase> batterList = GetLineupBatters(rosterNo);
 
         for (int i = 0; pitcherList != null && i < pitcherList.Count; ++i)
         {
